A quest state today carries only a name, an ordinal and a persistence id. Nothing says whether a quest in that state still has something ahead of it or has reached its outcome, so any code that needs to know must list states or compare ordinals itself, and ERROR is easy to misplace. Each state should answer both questions, and the states of each group should be available in ordinal order. OPEN and RUNNING are still under way, FINISHED and FAILED have an outcome, and ERROR belongs to neither. Existing names, ordinals and persistence ids must stay as they are.

The five constants are built from three values each: a name, an ordinal and a persistence id. Those identify a state, but they say nothing about what it means for the quest. The header calls them lifecycle states, yet the one thing a lifecycle usually has to tell, whether the quest is still going or is over, is nowhere in the data. Whoever needs that has to work it out from the identity of the constant or from its number.

Working it out from the number is the tempting route and the wrong one. The ordinals run OPEN 0, RUNNING 1, FINISHED 2, FAILED 3, ERROR 4, so a test such as ordinal of at least 2 looks like a neat way to say the quest is over. For FINISHED it gives true, which is right. For ERROR, with ordinal 4, it also gives true, and a broken quest then sits among those with a real result. Using the persistence id does not help, since ERROR has 255 there and lands on the same side of the comparison.

The real question is where ERROR belongs. FINISHED and FAILED are outcomes: the quest was played and it ended one way or the other. OPEN and RUNNING are stages before an outcome. ERROR, by its name and its id set far apart from the rest, is probably a marker for something that went wrong with the quest itself, so I count it as neither. That is a judgement on my part, and it is the piece of this most worth a second look from someone who knows the quest rules.

It also decides the shape. A single flag would make ERROR the opposite of one group and so silently a member of the other. I therefore give each state two answers, pending and concluded, with ERROR false for both. Code that asks whether a quest is over then has to decide on purpose what to do about ERROR, instead of inheriting a choice from a negation. The comments on both properties say this, because writing the negation of pending where concluded is meant is the obvious mistake.

I pass the two answers through the private constructor rather than compute them in the properties by comparing with the constants. Each state's facts then stay together on the line that declares it, and a new state cannot be declared without someone choosing its group. Because the constructor is private, widening its parameter list touches no code outside the class. Two neighbouring booleans are a little easy to swap, but with five declarations directly above the signature that is simple to check by eye.

An alternative is to go further and describe which state may follow which. I leave that out. Whether a failed quest can be started again, or an open one can fail without running, is a game rule that these lines do not settle, and guessing it here would give a guess the look of a fact. Which group a state belongs to is a much smaller claim and covers the need.

Code that fills a list or a filter wants the members of a group rather than a yes or no per state, so I add pendingValues and concludedValues beside values. They follow its convention: a static vector built once and handed out as the same instance each time. That means a caller must treat the result as read-only, as is already sensible for values. The order is by ordinal, so OPEN comes before RUNNING and FINISHED before FAILED.

The static vectors depend on the constants having been created first, since static initializers run in textual order. Placing them after values keeps them well below the declarations, so they pick up real instances and not null. I write the members out one by one, in the way one would write a fixed list, which does mean that the membership exists in two forms: the flags and the vectors. For five fixed states I accept that, and a test can hold the two together.

Taking two inputs through it: for RUNNING there is at present only the name, the ordinal 1 and the id 1 to go on, and afterwards pending gives true and concluded gives false. For ERROR the data today is ordinal 4 and id 255, and afterwards both properties give false and it appears in neither vector. The first three arguments of every constant keep their values, so anything that stores or compares ordinals and ids gets the same numbers. The header needs a sentence on the grouping, because it sums up what a state carries.

A test should pin both answers for all five states, with ERROR being false twice as the case that matters most. It should check that pendingValues holds exactly OPEN and RUNNING, that concludedValues holds exactly FINISHED and FAILED, in that order, and that every member agrees with its own flag. It is also worth asserting that ERROR still has ordinal 4 and persistence id 255, since those declarations are being rewritten.

@@ -3,6 +3,7 @@
  * and a separate persistence id. The ordinals run 0 to 4 while the persistence ids are 0, 1, 2, 3
  * and 255, so the two lookups are not interchangeable for ERROR. Each lookup throws
  * ArgumentException when no state matches, and duplicate returns the instance itself.
+ * OPEN and RUNNING are pending, FINISHED and FAILED are concluded, and ERROR is neither.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -12,19 +13,23 @@
 {
 	public class QuestState : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
-		public static readonly QuestState OPEN = new QuestState("OPEN", 0, 0);
-		public static readonly QuestState RUNNING = new QuestState("RUNNING", 1, 1);
-		public static readonly QuestState FINISHED = new QuestState("FINISHED", 2, 2);
-		public static readonly QuestState FAILED = new QuestState("FAILED", 3, 3);
-		public static readonly QuestState ERROR = new QuestState("ERROR", 4, 255);
+		public static readonly QuestState OPEN = new QuestState("OPEN", 0, 0, true, false);
+		public static readonly QuestState RUNNING = new QuestState("RUNNING", 1, 1, true, false);
+		public static readonly QuestState FINISHED = new QuestState("FINISHED", 2, 2, false, true);
+		public static readonly QuestState FAILED = new QuestState("FAILED", 3, 3, false, true);
+		public static readonly QuestState ERROR = new QuestState("ERROR", 4, 255, false, false);
 		private readonly string _name;
 		private readonly int _ordinal;
 		private readonly int __persistId;
-		private QuestState(string name, int ordinal, int persistId)
+		private readonly bool _pending;
+		private readonly bool _concluded;
+		private QuestState(string name, int ordinal, int persistId, bool pending, bool concluded)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_pending = pending;
+			_concluded = concluded;
 		}
 		/// <summary>
 		/// Example: byOrdinal(4) returns ERROR, but byOrdinal(255) throws.
@@ -124,6 +129,33 @@
 		{
 			return sEnumValues;
 		}
+		/// <summary>
+		/// Both groups are in ordinal order and must match the flags given to the constants.
+		/// </summary>
+		private static flash.Vector<QuestState> sPendingValues = makePendingValues();
+		private static flash.Vector<QuestState> sConcludedValues = makeConcludedValues();
+		private static flash.Vector<QuestState> makePendingValues()
+		{
+			flash.Vector<QuestState> v = new flash.Vector<QuestState>(2);
+			v[0] = OPEN;
+			v[1] = RUNNING;
+			return v;
+		}
+		private static flash.Vector<QuestState> makeConcludedValues()
+		{
+			flash.Vector<QuestState> v = new flash.Vector<QuestState>(2);
+			v[0] = FINISHED;
+			v[1] = FAILED;
+			return v;
+		}
+		public static flash.Vector<QuestState> pendingValues()
+		{
+			return sPendingValues;
+		}
+		public static flash.Vector<QuestState> concludedValues()
+		{
+			return sConcludedValues;
+		}
 		public override string toString()
 		{
 			return name;
@@ -139,6 +171,22 @@
 		public int persistId
 		{
 			get {return __persistId; }
+		}
+		/// <summary>
+		/// True while the quest still has an outcome ahead of it. Not the opposite of concluded:
+		/// ERROR is neither.
+		/// </summary>
+		public bool pending
+		{
+			get {return _pending; }
+		}
+		/// <summary>
+		/// True once the quest has reached an outcome, good or bad. False for ERROR, which is
+		/// not an outcome.
+		/// </summary>
+		public bool concluded
+		{
+			get {return _concluded; }
 		}
 		public System.Type serializationType()
 		{
